In HERO mode the camera only ever pulls toward the hero's own position, so while the hero runs it trails behind, and the player sees less of the ground ahead than of the ground already passed. I'd like a setting, adjustable per camera, that lets the view lead the hero in the direction of travel along z. The lead should build up and fade smoothly, swing over when the hero turns, and settle back to centre when the hero stops. It should stay out of the close-up shot near the hero. Scenes that don't set it must look exactly as they do now.

The HERO follow step takes the world point under a fixed spot of the screen, levels it to the hero's height, and subtracts it from followGameObjTr.position. That difference, clickForwardPos, is scaled by HeroCameraSpeed and Time.deltaTime and added to the camera position. The goal of the pull is therefore always the hero, with no notion of which way the hero is heading.

A proportional pull like this always lags a moving target. With HeroCameraSpeed at 5 the camera closes a tenth of the gap in a 0.02 s frame, so for a hero running at 4 units per second the gap settles where that tenth equals the 0.08 units the hero covers per frame, which is 0.8 units. The hero sits 0.8 units ahead of the followed screen point in the direction of travel, and that is precisely the side where the player wants more room.

Raising HeroCameraSpeed is the obvious first thought, but it only shrinks the lag. At 10 the gap would still be 0.4 units on the wrong side, and the camera would pass on every small jolt of the hero more sharply. Moving the follow point instead addresses the actual need, because it can put the centre of the view in front of the hero while the pull keeps its present softness.

So I keep the pull as it is and give it a different goal: a copy of the hero's position whose z is shifted by a signed lead. Only z matters, since the comment above LimitCameraMove says that only z follows the new position while x and y keep their values. The shifted goal still feeds forceMoveToPos, so the area clamp that method describes probably still has the last word near the ends of an area. I add no second clamp.

The direction has to come from somewhere. I could read the hero's facing, but a hero can probably turn during an attack without travelling, and the view would then swing for no good reason. Measuring the change in the followed transform's z between frames and dividing by Time.deltaTime depends only on real movement and asks nothing new of the actor. HeroLookAheadMinSpeed, 0.5 units per second by default, keeps tiny shuffles from counting as running.

The measured speed must not drive the camera directly, because one odd frame would show. It only picks a goal of plus HeroLookAhead, minus HeroLookAhead or zero, and the current lead moves toward that goal at HeroLookAheadSpeed, 4 units per second by default. With a look-ahead of 2 the full lead takes half a second to build, half a second to fade at a stop, and one second to swing from one side to the other. If the hero is moved 30 units in a single frame, the speed reads 1500, yet the lead still changes by only 0.08. The same bound covers the first frame after the follow step has been skipped for a while.

Take one concrete frame: 0.02 s long, the followed screen point at z 100, a hero that has just stepped from z 100 to 100.08, and no lead yet. Today the gap is 0.08 and the camera is asked to move 0.008. With HeroLookAhead at 2, the speed reads 4, the lead becomes 0.08, the follow point is at 100.16, and the requested move is 0.016. After 25 such frames the lead is the full 2. Once the pull settles, the screen point trails the follow point by the same 0.8 and so sits 1.2 units in front of the hero instead of 0.8 behind.

HeroLookAhead defaults to 0, and this keeps existing scenes as they are. The goal is then zero whichever way the hero runs, the lead never leaves zero, and the follow point equals the hero's position, so clickForwardPos has the value it has today. This matters beyond looks: the run-away AI and the code that places refresh points both read the left and right view points of the active camera. Turning the lead on will shift those points along with the view, which is the consistent result, but it is something to know when tuning a scene.

The close-up needs separate care. CameraNearHero captures the position and starts the approach, and a lead of 2 units could push the hero well off centre in such a tight shot. m_closeToHero alone is not enough as a signal, because NearToHeroWhenShowWin probably drops it once the approach finishes, while the shot is still being held. I add m_isHeroCloseUp, set in CameraNearHero and cleared in ResetCameraX, and the goal stays zero while it is set. The gate code calls both methods, so the pair should be closed in normal play, though I still have to check that no path holds the close-up and carries on without the return.

A change of target is the other place where old state could leak. If the followed transform is not the one measured last, its z is recorded fresh and the lead restarts at zero, so the distance between two heroes is never read as speed. Making that comparison inside UpdateHeroLead covers every way the target can change without each of them having to remember a reset. A frame with zero Time.deltaTime returns the lead untouched, which avoids dividing by zero while the game is paused.

One thing to check in play is whether the hero moves every rendered frame. If it moves on the fixed physics step instead, some frames would show no motion and the goal would flicker to zero. The lead would then dip by a fraction of a unit and build more slowly, which is tolerable but would call for a higher HeroLookAheadSpeed.

A test should first pin the default: with HeroLookAhead at 0, a running hero gives the same camera path as before. With it at 2, the lead should reach 2 for a steady run toward positive z, minus 2 for the opposite run, and return to 0 after a stop. It should also stay at 0 between CameraNearHero and ResetCameraX even while the hero moves, and start from 0 after the target changes.

@@ -3,7 +3,8 @@
  * LateUpdate. GLOBLE reapplies stored Euler angles and passes mouse pan, zoom and momentum to a
  * CocCameraControl, which Start creates only when CameraColiision is set. OBJECT orbits a chosen
  * target, damping toward it in LateUpdate before locking the orbit. HERO pulls the camera along z
- * toward the hero, clamped by AreaManager limits and by view corners from GetCorners. Start must
+ * toward the hero, or toward a point ahead of a moving hero when HeroLookAhead is set, clamped
+ * by AreaManager limits and by view corners from GetCorners. Start must
  * run first, since it sets m_transform, Active, the screen-scaled button rects and the start
  * position used for zoom scaling.
  */
@@ -62,6 +63,29 @@
     private float OffsetHeroX = -6.0f;
     private float OffsetHeroZMin = 20;
     private float OffsetHeroZMax = 25;
+    /// <summary>
+    /// Distance along z, in world units, by which the HERO follow point leads a moving hero; 0
+    /// keeps the camera pulling toward the hero itself.
+    /// </summary>
+    public float HeroLookAhead = 0f;
+    /// <summary>
+    /// Units per second at which the lead builds up, swings over on a turn and fades at a stop.
+    /// </summary>
+    public float HeroLookAheadSpeed = 4f;
+    /// <summary>
+    /// Speed along z, in units per second, that the hero must exceed to count as moving.
+    /// </summary>
+    public float HeroLookAheadMinSpeed = 0.5f;
+    /// <summary>
+    /// Current signed lead, with the target it was measured on and that target's last z.
+    /// </summary>
+    private float m_heroLead = 0f;
+    private Transform m_leadTarget;
+    private float m_leadTargetZ = 0f;
+    /// <summary>
+    /// True from CameraNearHero until ResetCameraX; the close-up is framed without a lead.
+    /// </summary>
+    private bool m_isHeroCloseUp = false;
 
     /// <summary>
     /// -1 means no orbit target, 0 means damping toward a newly chosen target, 1 means the orbit is
@@ -256,7 +280,11 @@
                     // is offset times HeroCameraSpeed times deltaTime, so a 2-unit gap, speed 5
                     // and a 0.02 s frame move the camera 0.2 units.
                     screenClickWordPos.y = followGameObjTr.position.y;
-                    Vector3 clickForwardPos = followGameObjTr.position - screenClickWordPos;
+                    // The lead shifts the goal of the pull along z only; it is 0 unless
+                    // HeroLookAhead is set.
+                    Vector3 followPoint = followGameObjTr.position;
+                    followPoint.z += UpdateHeroLead();
+                    Vector3 clickForwardPos = followPoint - screenClickWordPos;
                     Vector3 forceMoveToPos = transform.position + clickForwardPos * HeroCameraSpeed * Time.deltaTime;
                     // During the approach started by CameraNearHero the lerp in
                     // NearToHeroWhenShowWin owns the position, so the follow step is skipped.
@@ -281,6 +309,38 @@
     public float ResetSpeed = 1f;
     private Vector3 oldPos = Vector3.zero;
     /// <summary>
+    /// Advances the lead by one frame and returns it. The sign follows the hero's movement along
+    /// z, e.g. with HeroLookAhead 2 a hero running toward negative z ends up with a lead of -2.
+    /// </summary>
+    float UpdateHeroLead()
+    {
+        float targetZ = followGameObjTr.position.z;
+        // A new target has no earlier position to measure from, so it starts without a lead.
+        if (m_leadTarget != followGameObjTr)
+        {
+            m_leadTarget = followGameObjTr;
+            m_leadTargetZ = targetZ;
+            m_heroLead = 0f;
+        }
+        // While time is stopped there is no speed to measure and the lead holds.
+        if (Time.deltaTime <= 0f)
+        {
+            return m_heroLead;
+        }
+        float speedZ = (targetZ - m_leadTargetZ) / Time.deltaTime;
+        m_leadTargetZ = targetZ;
+
+        float wantedLead = 0f;
+        if (!m_isHeroCloseUp && Mathf.Abs(speedZ) > HeroLookAheadMinSpeed)
+        {
+            wantedLead = Mathf.Sign(speedZ) * HeroLookAhead;
+        }
+        // The speed only picks the goal, so a sudden jump of the hero cannot jerk the camera by
+        // more than one frame's step of the lead.
+        m_heroLead = Mathf.MoveTowards(m_heroLead, wantedLead, HeroLookAheadSpeed * Time.deltaTime);
+        return m_heroLead;
+    }
+    /// <summary>
     /// Only z follows newPos; x and y keep their values. The z range keeps both view edges inside
     /// the area, e.g. left 50, right 10 and half-width 8 allow z from 18 to 42.
     /// </summary>
@@ -325,6 +385,8 @@
     }
     void ResetNearToHeroValue()
     {
+            m_isHeroCloseUp = false;
+            m_heroLead = 0f;
             // oldPos is refilled only by CameraNearHero.
             oldPos = Vector3.zero;
             m_closeToHero = false;
@@ -340,6 +402,9 @@
         // later ResetCameraX return.
         m_nearHeroTime = 0f;
         oldPos = m_transform.position;
+        // The approach heads for the hero itself, so the lead is dropped at once.
+        m_isHeroCloseUp = true;
+        m_heroLead = 0f;
         m_closeToHero = true;
         m_endCloseToHero = false;
     }
@@ -352,6 +417,8 @@
         // the HERO follow and its z clamp run again.
         m_closeToHero = false;
         m_endCloseToHero = true;
+        // From here on a moving hero may build up a lead again.
+        m_isHeroCloseUp = false;
         m_nearHeroTime = 0f;
     }
     void NearToHeroWhenShowWin()
